On the car model screen, every successful add, edit, delete or "set as default" reloads the list, and nothing keeps the user's place in it. The next click on edit, delete or default acts on the focused row, so losing that place is a nuisance and makes it easy to act on the wrong record. After a reload, the focus should be on the record just added, edited or made default. After a delete it should be on the row that followed the deleted one, or the one before it if the last was deleted.

The four actions on this screen end the same way: on success they call FillForm, which fetches the models, sorts them by CarModel, puts them in a new list and assigns it to hGrid1.DataSource. That gives an honest view of the stored state, and I want to keep it. What gets lost is the user's position. Nothing in the rebind remembers which record was focused, so the grid alone decides where the focus lands, most likely on the first row.

This matters more here than on a read-only list, because the buttons work on whatever gridView1.FocusedRowHandle points at. The edit handler hands the focused record to its dialog, and the other two actions use it as well. If someone edits a record and then presses the default button, they expect the same record to be meant. When the focus has silently moved, the second action hits a different model.

Take four models named Alpha, Beta, Gamma and Omega, at row handles 0 to 3, with Beta focused. The user renames Beta to Zeta and the dialog returns OK. Today FillForm rebinds to Alpha, Gamma, Omega, Zeta and stops there. If the grid goes to the top, Alpha is focused; if it kept the old handle 1, Gamma would be. Neither is the record just edited, which now sits at handle 3. This also rules out the cheapest idea, which is saving the handle and restoring it: the list is sorted by the very name the dialog can change.

So the position has to be carried as a record and found again by ID. The reload brings back a new list and probably new objects, so comparing references isn't safe. I pass the tblCarModel itself and compare row.ID with item.ID, which also avoids tying this form to a particular ID type. I add an overload of FillForm that takes the record to focus, does the existing reload and then looks the record up. The version without parameters stays as it is, so a plain fill behaves as it does now.

The lookup walks row handles from 0 up to GridDataSource.Count and asks gridView1.GetRow for each one. Searching GridDataSource and using the list index as a handle would be shorter, but it is only right while the grid shows the rows in list order. If the user has sorted by another column or filtered the grid, the two differ. Walking handles follows what is on screen, and with a filter active the handles past the last shown row should give null, which the loop skips. It also relies only on GetRow and FocusedRowHandle, which the form already uses. In the rename example it checks 0, 1 and 2, matches at 3 and focuses Zeta.

Edit and default then need very little. Both can pass CurrentRowItem to the new overload, because the argument is evaluated before the method body runs, while the old rows are still bound. The dialog is modal and the information message presumably is too, so the focus shouldn't move between the click and that read. Setting a default probably doesn't alter the name, but the same lookup covers it either way.

Delete is different, since the focused record no longer exists after the reload. The natural place to land is the row that moves up into the gap. I read the row at the focused handle plus one, and if there is none, the row at the handle minus one. Deleting Beta at handle 1 picks Gamma, which is found at handle 1 of the shorter list. Deleting Omega at handle 3 finds nothing at 4 and falls back to Gamma, which is then at handle 2. If the deleted row was the only one, there is no neighbour and nothing to focus.

The step back needs a bound. With the focus on handle 0, minus one would be handle -1, and negative handles don't stand for ordinary data rows in this kind of grid. The neighbour lookup therefore steps back only when the handle is greater than zero. Reading the neighbour after the delete call is fine too: the grid is still bound to the old list at that moment, because only FillForm replaces it.

Adding is the awkward case, because the dialog gives this form only a DialogResult. I could have the dialog expose the saved record, but that means changing another form, and I don't know how it saves. The form can work it out alone: it holds the list from before the dialog and the list after the reload, and the new record is the one whose ID is missing from the first. Adding Delta to the four models gives Alpha, Beta, Delta, Gamma, Omega, and the focus goes to handle 2.

That inference is sound only when exactly one unknown ID turns up. If a colleague on another machine has added a model in the meantime, the reload brings two, and choosing one would be a guess. In that case the form stays on the record that was focused before the dialog opened. To get that, the handler first refocuses the earlier record and then tries the added one; a null result leaves the focus alone. The same order helps when a filter hides the new model.

A record can also vanish between the action and the reload, for example when someone else deletes it. The lookup then reaches the end without a match and the focus stays where the grid put it, which is no worse than today. Comparing every new record with every old one when adding is quadratic, but a list of car models should be short enough for that not to matter. The file's opening comment describes the reload, so it should also say where the focus goes.

A test should pin down the rename that moves a record to the end of the sort order, deletes in the middle, at the end and of the only row, and an add that lands between two existing names. One with a reversed grid sort would guard the choice of handles over list indexes. An existing test opens this screen through its Id, and none of this affects how the screen is opened.

@@ -2,7 +2,8 @@
  * Lists car model records in a grid sorted by model name and lets the user add, edit, delete or
  * mark one as default. Each action works on the focused grid row and calls the CarModel business
  * layer. On success it reloads the whole list through FillForm, so the grid shows the stored state
- * rather than local edits. The insert/edit dialog triggers a reload only when it returns OK.
+ * rather than local edits. The insert/edit dialog triggers a reload only when it returns OK. After
+ * an action's reload the focus returns to the record concerned, or to its neighbour on a delete.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,19 @@
             // case.
             get => gridView1.GetRow(gridView1.FocusedRowHandle) as tblCarModel;
         }
+        tblCarModel NeighbourRowItem
+        {
+            // The row shown below the focused one, or the row above it when the focused row is the
+            // last. Yields null when there is no other row.
+            get
+            {
+                var handle = gridView1.FocusedRowHandle;
+                var below = gridView1.GetRow(handle + 1) as tblCarModel;
+                if (below != null || handle <= 0)
+                    return below;
+                return gridView1.GetRow(handle - 1) as tblCarModel;
+            }
+        }
         #endregion properties
         #region methods
         void FillForm()
@@ -50,6 +64,41 @@
             // reapplied after each change.
             GridDataSource = CarModel.Select().OrderBy(p => p.CarModel).ToList();
             hGrid1.DataSource = GridDataSource;
+        }
+
+        void FillForm(tblCarModel itemToFocus)
+        {
+            // Reloads like FillForm() and then puts the focus on the given record.
+            FillForm();
+            FocusRow(itemToFocus);
+        }
+
+        void FocusRow(tblCarModel item)
+        {
+            if (item == null)
+                return;
+            // Compares by ID, since a reload can bring new objects. Row handles follow the order on
+            // screen, which differs from GridDataSource when the user sorts or filters the grid.
+            // Without a match the focus stays where it is.
+            for (var handle = 0; handle < GridDataSource.Count; handle++)
+            {
+                var row = gridView1.GetRow(handle) as tblCarModel;
+                if (row != null && row.ID == item.ID)
+                {
+                    gridView1.FocusedRowHandle = handle;
+                    return;
+                }
+            }
+        }
+
+        tblCarModel FindAddedItem(List<tblCarModel> previousItems)
+        {
+            // Several unknown records mean that someone else has added some too. Which one belongs
+            // to this user is then unclear, so none is returned.
+            var addedItems = GridDataSource
+                .Where(p => previousItems.All(old => old.ID != p.ID))
+                .ToList();
+            return addedItems.Count == 1 ? addedItems[0] : null;
         }
         #endregion methods
 
@@ -64,10 +113,13 @@
 
         private void btnNew_Click(object sender, EventArgs e)
         {
+            var previousItems = GridDataSource;
             FrmCarModelInsertOrUpdate frm = new FrmCarModelInsertOrUpdate();
             if (frm.ShowDialog(this) == DialogResult.OK)
             {
-                FillForm();
+                // The earlier record keeps the focus when the added one cannot be told or shown.
+                FillForm(CurrentRowItem);
+                FocusRow(FindAddedItem(previousItems));
             }
         }
 
@@ -78,7 +130,8 @@
             FrmCarModelInsertOrUpdate frm = new FrmCarModelInsertOrUpdate(CurrentRowItem);
             if (frm.ShowDialog(this) == DialogResult.OK)
             {
-                FillForm();
+                // A new name can move the record in the sorted list, and the focus follows it.
+                FillForm(CurrentRowItem);
             }
         }
 
@@ -91,7 +144,8 @@
             var messagesBoxType = Messages.Show.Error(CarModel.Delete(CurrentRowItem.ID), OperationType.Delete);
             if (messagesBoxType == MessagesType.NoMessages)
             {
-                FillForm();
+                // The grid still shows the deleted row here, so its neighbour can be read.
+                FillForm(NeighbourRowItem);
             }
         }
 
@@ -109,7 +163,7 @@
             if (result)
             {
                 Messages.Show.Information("دستگاه 'پیش فرض' با موفقیت تغییر یافت.", "");
-                FillForm();
+                FillForm(CurrentRowItem);
             }
         }
         #endregion event handlers
